Dialogs can only be answered by clicking, so a player on a keyboard cannot confirm or dismiss them. Return or keypad Enter should press the OK button. Escape should press Cancel when the dialog shows one. The same callbacks and pause handling should follow as for a click.

The dialog sets up its buttons in Awake, and SetButtonsText picks either the single OK layout or the OK plus Cancel layout. Buttons have to call OnOkButtonPress or OnCancelButtonPress. Nothing in the class reads the keyboard, so a player who pauses the game with a dialog up has to reach for the mouse. The gap belongs to this class because only it knows which layout is showing and which handler matches.

I want a Unity Update method that polls Input.GetKeyDown and calls the existing press handlers. That way OkPressed and CancelPressed fire, the camera depth is reset and the pause is lifted the same way as a click. Each key is gated on whether its button is active in the hierarchy. This works because SetButtonsText deactivates the buttons that the chosen layout does not use. It also works because DestroyDialog hides every child of the dialog at once, which takes the buttons out of the active hierarchy. So a closing dialog ignores keys without a separate closing flag, and a second Return during the sound cannot start DestroyDialog twice. Return and KeypadEnter both count as OK. Escape maps only to Cancel, so on an OK-only dialog it does nothing. I would rather not dismiss a message that has only one choice by accident.

With an OK and Cancel dialog, pressing Return today does nothing. With the change it calls OnOkButtonPress once: OkPressed runs, the children are hidden, and a later Return in the same frames finds both OK buttons inactive and is ignored. With an OK-only dialog, pressing Escape does nothing both before and after, because _bpCancel was deactivated by SetButtonsText. If both keys go down in one frame, OK wins because it is checked first. Input works while the game is paused, since Update still runs when the time scale is zero.

The comment in DestroyDialog says children are hidden so the dialog cannot be pressed again. That now also covers keyboard input, so I will widen it. Tests that call OnOkButtonPress directly are unaffected, because without key input GetKeyDown returns false.

@@ -94,8 +94,8 @@
         SoundEffectManager sound = GetComponent<SoundEffectManager>();
         sound.Play();
 
-        // Children are hidden at once so the dialog disappears and cannot be pressed again while
-        // the sound plays.
+        // Children are hidden at once so the dialog disappears and cannot be pressed again, by
+        // pointer or keyboard, while the sound plays.
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
@@ -133,4 +133,19 @@
         _bpOkOnly = buttons.Find(button => button.name == OK_ONLY);
         _bpCancel = buttons.Find(button => button.name == CANCEL);
     }
+
+    protected void Update()
+    {
+        // Keys act only while the matching button is showing. DestroyDialog hides the children,
+        // so a closing dialog ignores them.
+        bool okShown = _bpOk.gameObject.activeInHierarchy || _bpOkOnly.gameObject.activeInHierarchy;
+        if (okShown && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnOkButtonPress();
+        }
+        else if (_bpCancel.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelButtonPress();
+        }
+    }
 }
